A keyword reply record stores its keyword, its match mode and its status, but nothing in it can say whether a given message would trigger it, or which of several keywords would answer. Every reader has to interpret the stored match mode for itself. The record should decide this: whole or contains matching, ignoring letter case and surrounding blanks, with empty text never matching. Given a set of keywords and a message, callers should get the enabled ones that match, strongest first: whole matches, then longer keywords, then the most recently modified. Stored values and existing properties stay as they are.

The record today is a holder of values. It has a keyword, a match mode and a status, and the comment on the exactmatch field already admits the weak spot: the mode is a string, and "both spellings must agree with the reader". Nothing in the comment says what those spellings are. The property comment names the two modes, contains and full match, but again gives no values, so anyone who wants to act on the mode has to find out elsewhere.

The missing piece is the question the record exists to answer: a follower sends some text, so does this keyword fire, and if several fire, which one wins? If a screen wants to warn that a new keyword is hidden behind an old one, or to preview the answer to a sample message, it has to invent the comparison. Two screens would probably invent two slightly different ones.

I know of one reader already. The configuration form turns the mode into 是 when it equals "0" and into 否 for everything else. Given that the property is called Exactmatch, I read that as "0" meaning whole match. It is an inference, and the column heading of that grid should be checked before this goes in, because a reversed reading would swap the two modes on every record. I follow the same split exactly: "0" is whole, any other value, null included, is contains.

The status needs the same care. The service sets Status to "1" on an object it uses around its lookups, so "1" is probably the enabled state. I name both values as public constants on the class, with a comment saying that they are stored values. The strings themselves do not change, and nothing that assigns Status or Exactmatch today has to use the constants.

An enum for the match mode would look tidier, but the property is a string, is filled from text fields by the form and goes through the SQL mapper. Changing its type would break those assignments and might touch the stored format. Naming the string is enough to give it one meaning in one place.

I also prefer methods to new read-only properties. This class is handed to a mapper as a parameter and result object, and it may be serialised on its way to the server; that last part is a guess. A method cannot be picked up as a column or a field by either of them, so IsWholeMatch and IsActive stay methods although they read like properties.

For a single record, Matches works on the keyword and the message after trimming both. Whole mode requires equality and contains mode requires the keyword to occur somewhere in the text, both through an ordinal comparison that ignores case. I choose ordinal over culture-aware comparison so that the answer does not depend on the regional settings of the machine running the client. Whether the side that really sends the replies also ignores case has to be confirmed, since a preview is only useful if it agrees with it.

Empty text needs an explicit rule. An IndexOf search for an empty string succeeds at position 0, so a contains keyword left blank would fire on every message. I let an empty or blank keyword match nothing, and likewise an empty message. A null keyword, which a freshly constructed record has, falls under the same rule, because the trimming helper turns null into an empty string.

Take a record with Keycode "菜单" and the message "看菜单". Under the present lines, setting Exactmatch to "0" or to "1" only stores that string, and there is no answer to be had about the message. With the new methods, "0" gives false, because "看菜单" is not equal to "菜单", and "1" gives true, because the keyword occurs at index 1. With the message " 菜单 " both modes give true, as the blanks are trimmed first.

Choosing among several keywords needs an order, and I want the most specific one to win. A whole match says more than a contains match, so it comes first. Within the same mode, the longer keyword is the narrower one. If the lengths tie too, the later Modifydate wins, on the view that the operator's latest change is the one they mean. When even that is equal, the order of the input is kept, so the result is predictable.

As an example, take three enabled records: "价格" as contains, "价格表" as contains and "价格表" as whole. For the message "价格表" all three match, and the list comes back as the whole record, then the contains record for "价格表", then "价格". For "发价格表" the whole record drops out and the contains record for "价格表" leads. If that leading record has Status "0", only "价格" remains. Today a caller would have to write all of this itself.

I return the full ordered list from one method and let a second one take its head, or null when nothing matches. The list is what makes shadowed keywords visible to an operator; the single answer is what a preview needs. List.Sort is not stable, which would break the rule about input order on ties, so each match is inserted at its place instead. Keyword sets are probably small enough that the cost of this does not matter.

Two limits are worth writing down where people will look. The selection does not filter by merchant or Prsetcode; the caller passes the set it means, and the method comment says so. Also, the existing comment near armsgtype warns that the reply type and message code are copies that can differ from the linked auto reply, so I note on Arcode that the winning keyword's code is the one to follow. The comments on the keyword, mode, modification time and status also gain the rule each one now takes part in, and the field comment stops speaking of "whole-word" matching, which is not what comparing the whole message does.

Tests should pin down both modes with text around the keyword, case and blanks, blank or null keyword and message, and null as a mode behaving as contains. For the selection they should cover each level of the order on its own, a disabled record that would otherwise win, a full tie keeping input order, and null when nothing fits. A plain round trip of Exactmatch and Status is also worth a check, to show that the stored strings come back untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models{
 	/// <summary>
 	/// MerWxsetKeyReplyKey:实体类(属性说明自动提取数据库字段的描述信息)
+	/// 同时负责判断一条消息会命中哪些关键词
 	/// </summary>
 	public class MerWxsetKeyReplyKey
 	{
@@ -9,6 +11,16 @@
 		/// One keyword of a keyword reply rule, tied to its auto reply by Arcode.
 		/// </summary>
 		public MerWxsetKeyReplyKey(){}
+		#region Stored values
+		/// <summary>
+		/// Stored value of Exactmatch for whole matching. Every other value means contains matching.
+		/// </summary>
+		public const string WholeMatch = "0";
+		/// <summary>
+		/// Stored value of Status for an enabled keyword.
+		/// </summary>
+		public const string ActiveStatus = "1";
+		#endregion Stored values
 		#region Model
 		private int id;
 		private int orgid;
@@ -19,8 +31,8 @@
 		private string arcode;
 		private string keycode;
 		/// <summary>
-		/// Chooses between contains matching and whole-word matching per the property comment;
-		/// stored as a string, so both spellings must agree with the reader.
+		/// Chooses between contains matching and matching the whole message;
+		/// stored as a string, so read it through IsWholeMatch instead of comparing it again.
 		/// </summary>
 		private string exactmatch;
 		private DateTime adddate;
@@ -83,7 +95,7 @@
 			get{return prsetcode;}
 		}
 		/// <summary>
-		/// 自动回复编码
+		/// 自动回复编码（多个关键词同时命中时，以排在最前的关键词的编码为准）
 		/// </summary>
 		public string Arcode
 		{
@@ -91,7 +103,7 @@
 			get{return arcode;}
 		}
 		/// <summary>
-		/// 关键词
+		/// 关键词（匹配时忽略大小写和首尾空白，空关键词不匹配任何消息）
 		/// </summary>
 		public string Keycode
 		{
@@ -99,7 +111,7 @@
 			get{return keycode;}
 		}
 		/// <summary>
-		/// 匹配方式   包含关键词/全匹配
+		/// 匹配方式   包含关键词/全匹配（"0" 为全匹配，其他值为包含关键词）
 		/// </summary>
 		public string Exactmatch
 		{
@@ -115,7 +127,7 @@
 			get{return adddate;}
 		}
 		/// <summary>
-		/// 修改时间
+		/// 修改时间（匹配方式和关键词长度都相同时，较晚修改的优先）
 		/// </summary>
 		public DateTime Modifydate
 		{
@@ -139,7 +151,7 @@
 			get{return clientuniquekey;}
 		}
 		/// <summary>
-		/// 状态
+		/// 状态（"1" 为启用，只有启用的关键词参与选择）
 		/// </summary>
 		public string Status
 		{
@@ -187,6 +199,93 @@
 			get{return extent3;}
 		}
 		#endregion Model
+		#region Match
+		/// <summary>
+		/// Whether the message has to equal the keyword as a whole.
+		/// </summary>
+		public bool IsWholeMatch()
+		{
+			return exactmatch == WholeMatch;
+		}
+		/// <summary>
+		/// Whether the keyword is enabled.
+		/// </summary>
+		public bool IsActive()
+		{
+			return status == ActiveStatus;
+		}
+		/// <summary>
+		/// Whether the text of a message triggers this keyword. Letter case and surrounding
+		/// blanks are ignored; an empty keyword or message never matches.
+		/// Status is not looked at here.
+		/// </summary>
+		public bool Matches(string message)
+		{
+			string key = TrimText(keycode);
+			string text = TrimText(message);
+			if (key.Length == 0 || text.Length == 0)
+			{
+				return false;
+			}
+			if (IsWholeMatch())
+			{
+				return string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
+			}
+			return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Returns the enabled keywords that the message triggers, strongest first.
+		/// Merchant and Prsetcode are not filtered: pass only the keywords that belong together.
+		/// </summary>
+		public static List<MerWxsetKeyReplyKey> FindMatches(IEnumerable<MerWxsetKeyReplyKey> keywords, string message)
+		{
+			List<MerWxsetKeyReplyKey> matches = new List<MerWxsetKeyReplyKey>();
+			foreach (MerWxsetKeyReplyKey keyword in keywords)
+			{
+				if (!keyword.IsActive() || !keyword.Matches(message))
+				{
+					continue;
+				}
+				// List.Sort is not stable; inserting in place keeps the given order on ties
+				int position = matches.Count;
+				while (position > 0 && keyword.ComparePriority(matches[position - 1]) > 0)
+				{
+					position--;
+				}
+				matches.Insert(position, keyword);
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Returns the keyword that answers the message, or null if none does.
+		/// </summary>
+		public static MerWxsetKeyReplyKey FindBestMatch(IEnumerable<MerWxsetKeyReplyKey> keywords, string message)
+		{
+			List<MerWxsetKeyReplyKey> matches = FindMatches(keywords, message);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+		/// <summary>
+		/// Positive if this keyword goes before the other one: whole matching first,
+		/// then the longer keyword, then the later modification.
+		/// </summary>
+		private int ComparePriority(MerWxsetKeyReplyKey other)
+		{
+			if (IsWholeMatch() != other.IsWholeMatch())
+			{
+				return IsWholeMatch() ? 1 : -1;
+			}
+			int result = TrimText(keycode).Length.CompareTo(TrimText(other.keycode).Length);
+			if (result != 0)
+			{
+				return result;
+			}
+			return modifydate.CompareTo(other.modifydate);
+		}
+		private static string TrimText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion Match
 
 	}
 }
